Both random word pickers keep their own candidate counter and a separate slot variable next to the helper list they fill, so the same count is tracked twice in two places. That makes the selection logic harder to follow and easy to break. Simplify both pickers without changing which words they return.

Both pickers work the same way. The index-based picker and the context-aware picker each clear _wordSelectionHelper, add every qualifying index to it, and increment a local candidateCount next to each Add. They then draw candidateIndex with UnityEngine.Random.Range(0, candidateCount) and read the chosen index back out of the helper list. The counter always equals the number of entries in the list, because it only changes alongside Add. The list is a BetterList, which already exposes size; this class uses size itself for _sortedWords. So candidateCount is bookkeeping that duplicates size, and candidateIndex exists only to carry the random draw to the lookup in the helper list.

I want to drop both locals in both pickers and read _wordSelectionHelper.size directly. One alternative is a shared helper that takes a predicate and fills the list. I am not doing that, because the two filters differ: one skips _lastSelectedWord, the other checks context and _lastWordsQueue. The failure branches also differ completely, since v1 returns an int and v2 falls back recursively. A shared helper would hide more than it saves. In v1 I also flip the test to check for an empty list first and return early, so the success path no longer needs an if/else just to assign candidateIndex.

The behaviour must stay identical, including how Random.Range is consumed. It is still called once, only on success, with the same bounds, and in v2 still after _lastContext and _lastDifficulty are stored. Take an example with words at difficulty 1 at indices 2 and 5, with _lastSelectedWord 2. Today the helper holds [5], candidateCount is 1, Range(0, 1) gives 0 and 5 is returned. With the new code size is 1 and the result is the same 5. If index 2 is the only word at difficulty 1, today the count is 0, the warning is logged and 2 is returned. With the new code size is 0 and the same branch runs.

The comment at the top of v1 talks about "the candidate count", so I reword it to refer to the helper list. A test should pin the two single-word cases in v1 (repeat the last pick, or -1) and check that v2 still falls back and enqueues the same words.

@@ -179,11 +179,8 @@
 	//v1
 	public int GetLevelDesignWord(int difficulty)
 	{
-		// The candidate count is zero when nothing matches; then the previous pick is repeated if
+		// The helper list stays empty when nothing matches; then the previous pick is repeated if
 		// it is the only word at that difficulty, and -1 is returned if none is.
-		int candidateIndex = 0;
-		int candidateCount = 0;
-		
 		_wordSelectionHelper.Clear();
 		
 		for (int w = 0; w < _words.Length; w++)
@@ -193,23 +190,18 @@
 			if (_words[w].WordDifficulty == difficulty && w != _lastSelectedWord)
 			{
 				_wordSelectionHelper.Add(w);
-				
-				candidateCount++;
-			}
-		}
-		
-		if (candidateCount > 0)
-		{
-			candidateIndex = UnityEngine.Random.Range(0, candidateCount);
-		}
-		else
+			}
+		}
+		
+		if (_wordSelectionHelper.size == 0)
 		{
 			UnityEngine.Debug.LogWarning("[WARNING]: Not enough words at difficulty " + difficulty);
 			return (_lastSelectedWord >= 0 && _words[_lastSelectedWord].WordDifficulty == difficulty) ? _lastSelectedWord : -1;
 		}
 		
-		// Maps the random slot back to an index into _words, which is both stored and returned.
-		_lastSelectedWord = _wordSelectionHelper[candidateIndex];
+		// Maps a random slot in the helper list back to an index into _words, which is both stored
+		// and returned.
+		_lastSelectedWord = _wordSelectionHelper[UnityEngine.Random.Range(0, _wordSelectionHelper.size)];
 		
 		return _lastSelectedWord;
 	}
@@ -257,9 +249,6 @@
 		}
 		
 		LevelDesignWord result = null;
-		
-		int candidateIndex = 0;
-		int candidateCount = 0;
 		
 		_wordSelectionHelper.Clear();
 		
@@ -272,21 +261,17 @@
 				&& !_lastWordsQueue.Contains(_words[w]))
 			{
 				_wordSelectionHelper.Add(w);
-				
-				candidateCount++;
-			}
-		}
-		
-		if (candidateCount > 0)
+			}
+		}
+		
+		if (_wordSelectionHelper.size > 0)
 		{
 			// These are stored only on success, so the fallback below always retries the last pair
 			// that produced a candidate.
 			_lastContext = context;
 			_lastDifficulty = difficulty;
 			
-			candidateIndex = UnityEngine.Random.Range(0, candidateCount);
-			
-			result = _words[_wordSelectionHelper[candidateIndex]];
+			result = _words[_wordSelectionHelper[UnityEngine.Random.Range(0, _wordSelectionHelper.size)]];
 		}
 		else if (_lastContext == string.Empty)
 		{
